When a test built on the shared phone test base fails while waiting, the failure message says almost nothing: "client not saved", "not synced" or "not on TorrentPage", with no hint of which page the phone is on, what state it reached or what the app last showed. Looking up a list that is missing ends in a bare null or cast exception. Opening a torrent that is not in the list ends in a confusing selection of index -1. Every such failure should say where the phone actually is, what was last shown, and what was looked for but not found.

The base class drives the app through `phone.Do` and waits with `phone.Until`. When a wait fails, it reports the outcome through `Assert.True` with a short fixed message. `SaveClient` says "client not saved", `OpenClient` says "not synced" and `WaitForPage<T>` says "not on " plus the type name. Only `WaitShown` adds context, namely the last line of `Screen.Lines`. Even there a null `LastShown` turns into an empty tail after "last: ", so nothing tells the reader that no message was shown at all.

The failures these waits guard against have several causes. A client save can fail on validation, on a wrong password, or on a page that never leaves its editing state. A sync can stall in some state other than "NotSyncing", or the app can navigate elsewhere. With the present messages a failing run only says that the expected state did not arrive. To find out why, someone has to reproduce it under a debugger. The useful facts are already at hand when the assert fires: the current page's type, its `State`, and the last shown message.

I want one private property in the base class that puts those facts into a sentence, such as "on ClientPage in state Editing; last: incorrect username or password". When nothing has been shown it should say "nothing shown". When no page is open it should say so. Each waiting assert then appends it to its own message. This is better than giving each helper its own ad hoc description: the four waits and the lookup helpers fail in similar ways, and the reader should see the same context every time. It stays a read-only property over `phone.Page` and `LastShown`, so it does not touch the lock around `Screen.Lines` beyond what `LastShown` already does.

One timing detail matters. In `Assert.True(phone.Until(...), message)` the arguments are evaluated left to right. The message is therefore built after `Until` returns, so it describes the phone as it is when the wait gives up, not as it was before. `WaitShown` already relies on this for `LastShown`, and the new messages rely on it the same way.

`List(name)` casts `phone.Page.FindName(name)` straight to `ListBox` and then dereferences `ItemsSource`. On the wrong page, or with a mistyped name, the result is a `NullReferenceException` or `InvalidCastException` that names neither the list nor the page. Before the first sync fills a list, `ItemsSource` may still be null, and that gives another bare null dereference. I will look the control up with `as` and assert that it exists, naming the list and the phone's position. Then I will assert that it has an items source, with a message saying so. Both cases still throw, as they do today, so no check is loosened. They just throw something readable. Callers that poll `List` inside `phone.Until` probably see an exception either way. That should be checked, but the behaviour does not get weaker.

`OpenTorrent` has the weakest spot. It computes the index with `System.Array.FindIndex` and passes it straight to "select ddlTorrentList ". If the torrent is absent, for example because the list has not refreshed yet or it was filtered out, FindIndex returns -1. The phone is then asked to select index -1, and the failure surfaces somewhere in the host or in the later `Assert.IsType<TorrentPage>` with no mention of the missing torrent. I will keep the shown array in a local, assert that the index is not negative, and name the torrent's id and name together with the names actually in the list. `Assert.IsType<TorrentPage>` stays exactly as it is, because it checks the exact type and replacing it with an `is` test would loosen it. To join the names I use `string.Join` over an array built with `Select(...).ToArray()`, since `System.Linq` is already imported and the array overload exists on every framework this could run on.

Here is an example. A test saves a client with the wrong password and without a `wait` argument. Today, if the page stays in some state other than "Normal", the run fails with "client not saved". After the change it fails with "client not saved; on MainPage in state Editing; last: incorrect username or password", using whatever page type and state are current. A second example is calling `OpenTorrent` for a torrent whose id is 7 while the list holds only "a" and "b". Today the host receives "select ddlTorrentList -1". After the change the test stops first with "torrent 7 (name) not in the list: a, b; on MainPage in state NotSyncing; last: …".

Nothing that callers pass or receive changes. `SaveClient`, `OpenClient`, `List`, `OpenTorrent`, `WaitShown` and `WaitForPage` keep their signatures and return values. The successful paths run the same commands in the same order. Only the failure texts change, and `WaitShown` keeps its leading "not shown: " plus the text. The edge cases are a null `phone.Page`, which the new property handles before reading `State`, and an empty `Screen.Lines`, which it reports as "nothing shown".

A useful check of this work is a test that opens a torrent missing from the list. It should fail with the torrent named rather than on a negative selection. Looking up a list name that does not exist should likewise report that name and the current page.

@@ -47,7 +47,20 @@
 
         protected void WaitShown(string text)
         {
-            Assert.True(phone.Until(() => LastShown?.Contains(text) == true), "not shown: " + text + "; last: " + LastShown);
+            Assert.True(phone.Until(() => LastShown?.Contains(text) == true), "not shown: " + text + "; " + Where);
+        }
+
+        // Describes the open page, its state and the last message shown, for failure messages.
+        // Built after a wait has given up, so it tells where the phone ended up.
+        private string Where
+        {
+            get
+            {
+                var page = phone.Page;
+                string last = "last: " + (LastShown ?? "nothing shown");
+                if (page == null) return "no page open; " + last;
+                return "on " + page.GetType().Name + " in state " + page.State + "; " + last;
+            }
         }
 
         // Fills the open client form and saves it.
@@ -56,7 +69,7 @@
             Run("type txtHostname 127.0.0.1", "type txtPort " + (port ?? Daemon.Port), "type txtUsername " + Daemon.User, "type txtPassword " + password, "tap btnSave");
             // A successful save returns the page to the Normal state; otherwise the test waits for
             // the expected message.
-            if (wait == null) Assert.True(phone.Until(() => phone.Page.State == "Normal"), "client not saved");
+            if (wait == null) Assert.True(phone.Until(() => phone.Page.State == "Normal"), "client not saved; " + Where);
             else WaitShown(wait);
         }
 
@@ -64,26 +77,33 @@
         {
             SaveClient();
             Run("select ddlServers 0");
-            Assert.True(phone.Until(() => phone.Page.State == "NotSyncing"), "not synced");
+            Assert.True(phone.Until(() => phone.Page.State == "NotSyncing"), "not synced; " + Where);
         }
 
         protected Torrent[] List(string name)
         {
-            return ((ListBox)phone.Page.FindName(name)).ItemsSource.Cast<Torrent>().ToArray();
+            var list = phone.Page.FindName(name) as ListBox;
+            Assert.True(list != null, "no list named " + name + "; " + Where);
+            Assert.True(list.ItemsSource != null, "list " + name + " has no items; " + Where);
+            return list.ItemsSource.Cast<Torrent>().ToArray();
         }
 
         // Opens a torrent's page from the list of all torrents.
         protected void OpenTorrent(Torrent torrent)
         {
             // The index is taken from the list as shown, which is sorted by name and not in daemon
-            // order.
-            Run("select ddlTorrentList " + System.Array.FindIndex(List("ddlTorrentList"), t => t.id == torrent.id));
+            // order. A torrent missing from it fails here instead of selecting index -1.
+            Torrent[] shown = List("ddlTorrentList");
+            int index = System.Array.FindIndex(shown, t => t.id == torrent.id);
+            Assert.True(index >= 0, "torrent " + torrent.id + " (" + torrent.name + ") not in the list: "
+                + string.Join(", ", shown.Select(t => t.name).ToArray()) + "; " + Where);
+            Run("select ddlTorrentList " + index);
             Assert.IsType<TorrentPage>(phone.Page);
         }
 
         protected void WaitForPage<T>()
         {
-            Assert.True(phone.Until(() => phone.Page is T), "not on " + typeof(T).Name);
+            Assert.True(phone.Until(() => phone.Page is T), "not on " + typeof(T).Name + "; " + Where);
         }
     }
 }
